The recording outline can only be set up for an area once. To follow a different area, the program has to close all four strips and build new ones. That makes the outline blink out and back in, and it throws away windows that are already shown and capture-hidden. Moving an existing outline to a new area should reposition the same strips in place.

Today `RegionFrame` works out the four strip rectangles inline in its constructor. Each `Strip` captures its `place` in two lambdas, one on `SourceInitialized` and one on `Loaded`, and both call `Px.Place(this, place, true)`. So a strip's rectangle is fixed for its whole life, and the frame has no way to follow a new area. The only option is a fresh `RegionFrame`, and the program does exactly that when the area changes (`_frame = new RegionFrame(bounds)`). That means four windows torn down and four new ones created. Each new one has to get a handle, be excluded from capture again and be placed again. The outline disappears for a moment while that happens.

I want the frame to expose a move that takes a new area and repositions the existing strips. The layout arithmetic has to be shared between construction and moving, so I pull it into a static helper. It returns the four rectangles in the same order the constructor adds strips today: top, bottom, left, right. The constructor then just builds one `Strip` per rectangle, and the move pairs `_strips[i]` with `places[i]`. The comments about the padded top and bottom strips and the `Gap`-offset side strips move with the arithmetic, unchanged in meaning. I could have had the move close the strips and rebuild the list. That would keep exactly the flicker and handle churn I am trying to avoid, so I reuse the windows.

In `Strip`, the captured constructor argument becomes a mutable `_place` field, and both event handlers read it. This matters for timing. If the frame is moved before `Show`, the `SourceInitialized` handler picks up the new rectangle. If it is moved after the handle exists but before `Loaded`, the `Loaded` handler corrects it. Once `IsLoaded` is true, the strip's own move calls `Px.Place` directly. I guard on `IsLoaded` rather than calling `Px.Place` unconditionally, because before the handle exists there is nothing to place, and the events will handle it. After `Close`, `IsLoaded` is false, so moving a closed frame quietly does nothing instead of touching a dead window.

For an example, take r = (100,100,400,300). With pad = 5, the top strip is at (95,95,410,3), both before and after the refactor, since the arithmetic is the same. Moving that frame to (0,0,800,600) puts the same top window at (-5,-5,810,3), and the left strip at (-5,-2,3,604). Construction, `Show` and `Close` behave as before, so existing callers compile and get the same outline.

A test should check three things. First, the helper's four rectangles for a sample area match the old inline values. Second, a move before `Show` lands the strips on the new area once they are shown. Third, a move on a closed frame does not throw. Switching the caller to move instead of recreate is a separate step; it is probably a one-line change once this exists.

@@ -135,16 +135,32 @@
 
         public RegionFrame(RectI r)
         {
+            foreach (var place in Layout(r)) _strips.Add(new Strip(place));
+        }
+
+        /// <summary>Move the outline to a new area, reusing the same strip windows so it does not blink.</summary>
+        public void MoveTo(RectI r)
+        {
+            var places = Layout(r);
+            for (int i = 0; i < _strips.Count; i++) _strips[i].MoveTo(places[i]);
+        }
+
+        /// <summary>The four strip rectangles for an area, in the order top, bottom, left, right.</summary>
+        static RectI[] Layout(RectI r)
+        {
             // The top and bottom strips span the full padded width, corners included. The side
             // strips fill only the height between them. For example, r = (100,100,400,300) gives a
             // top strip at (95,95,410,3), leaving rows 98 and 99 as the gap above the area.
             int pad = Gap + Thick;
-            _strips.Add(new Strip(new RectI(r.X - pad, r.Y - pad, r.W + 2 * pad, Thick)));
-            _strips.Add(new Strip(new RectI(r.X - pad, r.Bottom + Gap, r.W + 2 * pad, Thick)));
-            // Side strips start Gap above the area and are H + 2·Gap tall, so they meet the inner
-            // edges of the top and bottom strips.
-            _strips.Add(new Strip(new RectI(r.X - pad, r.Y - Gap, Thick, r.H + 2 * Gap)));
-            _strips.Add(new Strip(new RectI(r.Right + Gap, r.Y - Gap, Thick, r.H + 2 * Gap)));
+            return new[]
+            {
+                new RectI(r.X - pad, r.Y - pad, r.W + 2 * pad, Thick),
+                new RectI(r.X - pad, r.Bottom + Gap, r.W + 2 * pad, Thick),
+                // Side strips start Gap above the area and are H + 2·Gap tall, so they meet the inner
+                // edges of the top and bottom strips.
+                new RectI(r.X - pad, r.Y - Gap, Thick, r.H + 2 * Gap),
+                new RectI(r.Right + Gap, r.Y - Gap, Thick, r.H + 2 * Gap)
+            };
         }
 
         public void Show() { foreach (var s in _strips) s.Show(); }
@@ -157,14 +173,25 @@
             /// disables click-through for hidden windows. IsHitTestVisible is false so WPF itself
             /// ignores the mouse over it.
             /// </summary>
+            RectI _place;
+
             public Strip(RectI place) : base(false, true)
             {
+                _place = place;
                 Background = Kit.Accent;
                 IsHitTestVisible = false;
                 // The placement is applied once the handle exists and again on Loaded, so WPF's
                 // own sizing of the window does not leave it off the intended rectangle.
-                SourceInitialized += (_, _) => Px.Place(this, place, true);
-                Loaded += (_, _) => Px.Place(this, place, true);
+                SourceInitialized += (_, _) => Px.Place(this, _place, true);
+                Loaded += (_, _) => Px.Place(this, _place, true);
+            }
+
+            public void MoveTo(RectI place)
+            {
+                _place = place;
+                // Before Loaded the event handlers above pick up the new rectangle; after Close
+                // there is nothing to move.
+                if (IsLoaded) Px.Place(this, _place, true);
             }
         }
     }
